The reach of the directional light's shadows is fixed for the life of the condition, so a game cannot offer a shadow range setting or tighten shadows for a closer camera without rebuilding it. Let callers stretch or shrink the covered range at runtime, keeping the splits contiguous and the nearest distance in place. Reject unusable values. Scenes that never touch the setting must render as today.

The shadow pass hands each pair of neighbouring entries of shadowDistances straight to getDirectLightProjection, as the near and far limits of that split. The array is private, and the accessors around it expose only the light and the light drawer. It is probably filled once from the scene script when the condition is built. Nothing outside can therefore influence how far shadows reach, although the projections are worked out again on every call to drawShadows and would pick up a new range immediately.

I want a single factor rather than a way to swap the array. The projections and bounding boxes are stored per split, so a replacement of another length would mean resizing those too. A factor keeps the split count and the proportions the scene author chose. Multiplying every distance by it would be simplest, but that also moves the first one: with distances 1, 10, 50 and 200 and a factor of 2, the first split would begin at 2 and leave the band from 1 to 2 without shadows. So I scale the offset from the first distance instead, which leaves the near edge where it is, give or take float rounding.

With those four distances, the present lines always pass 1 to 10, 10 to 50 and 50 to 200. At a factor of 0.5 the new ones pass 1 to 5.5, 5.5 to 25.5 and 25.5 to 100.5; at 2 they pass 1 to 19, 19 to 99 and 99 to 399. Both ends of each split go through the same calculation, so the far end of one is exactly the near end of the next. I write the formula as distance times scale plus first times one minus scale because at the default of 1 the second term is zero and the stored distance comes back unchanged. Subtracting the first distance and adding it back could shift the last bit of a fractional value.

Zero would collapse all splits onto the first distance, a negative factor would reverse them, and NaN or infinity would spoil the projection. The setter refuses all of these with an ArgumentOutOfRangeException before storing anything, so a bad call leaves the previous factor in force. A larger factor spreads the shadow detail over more ground, so shadows get coarser; that trade belongs to the caller. The projection and the box transform come out of the same call, so they follow the new range together. It still has to be checked that no effect builder keeps its own copy of the split distances.

A test should pin that a fresh condition reports a factor of 1, that a valid factor reads back, and that 0, -1, NaN and positive infinity throw while the earlier value survives. The existing tests, which ask the condition for builders and its light drawer, need no change.

@@ -33,6 +33,10 @@
 
         private BCBasicLight mainLight;
         private float[] shadowDistances;
+        /// <summary>
+        /// Stretches the shadow distances away from the first one; 1 uses them as they are.
+        /// </summary>
+        private float shadowDistanceScale = 1.0f;
         private float lightBackAmmount;
         private float lightFrontAmmount;
         private Matrix[] shadowProjections;
@@ -121,6 +125,31 @@
             return this.mainLight;
         }
 
+        public float getShadowDistanceScale() {
+            return this.shadowDistanceScale;
+        }
+
+        /// <summary>
+        /// Scales the range covered by the shadow splits, from the next drawShadows call on. The
+        /// first distance stays in place and the number of splits does not change. The scale must
+        /// be finite and greater than zero.
+        /// </summary>
+        public void setShadowDistanceScale(float scale) {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(scale > 0.0f) || float.IsInfinity(scale)) {
+                throw new System.ArgumentOutOfRangeException("scale", scale,
+                    "The shadow distance scale must be finite and greater than zero.");
+            }
+            this.shadowDistanceScale = scale;
+        }
+
+        private float getScaledShadowDistance(int index) {
+            // Scales the offset from the first distance. In this form a scale of 1 returns the
+            // stored distance exactly.
+            return this.shadowDistances[index] * this.shadowDistanceScale +
+                this.shadowDistances[0] * (1.0f - this.shadowDistanceScale);
+        }
+
         public BCLightDrawer_Direct getLightDrawer() {
             return this.lightDrawer;
         }
@@ -131,7 +160,7 @@
             // volume split i covers.
             for (int i=0 ; i<this.shadowDistances.Length - 1 ; i++) {
                 BCMathUtil.getDirectLightProjection(this.scene.camera,
-                    this.shadowDistances[i], this.shadowDistances[i+1], 1.0f,
+                    this.getScaledShadowDistance(i), this.getScaledShadowDistance(i+1), 1.0f,
                     BCMathUtil.extractPosition(this.mainLight.getTransform()),
                     this.lightBackAmmount, this.lightFrontAmmount, -1,
                     out this.shadowProjections[i],
